Deleting a folder from blob storage can quietly leave content behind or fail. A nested subfolder whose name contains characters that get escaped in URLs, such as a space, is skipped, while the blobs directly inside the folder are removed. A folder name passed with a trailing slash deletes nothing at all. A blob that has snapshots makes the whole call throw partway through. Folder deletion should remove every blob under the folder at any depth, with its snapshots, and treat "a", "a/" and "/a" as the same folder.

DeleteFolder builds its prefix as directoryName + "/" and lists the container non-flat. In that listing, blobs sitting directly in the folder come back as blobs and are deleted. Nested folders come back as CloudBlobDirectory entries. For each of those, the code checks item.Uri.AbsoluteUri.Contains(directoryName) and, only if that holds, flat-lists the directory and deletes each blob.

That Contains check is where the first problem lies. AbsoluteUri is the escaped form of the address, while directoryName is the raw blob-name text. Take a folder "my photos" holding "my photos/a.png" and "my photos/2020/b.png". The prefix "my photos/" lists a.png as a blob, which is deleted, and "my photos/2020/" as a directory. That directory's absolute URI contains "my%20photos", not "my photos", so Contains is false and b.png is never touched. Nothing reports this; the method simply returns with content left behind. Non-ASCII names fail the same way. For ordinary names the check is always true, because everything in a prefix listing starts with the prefix, so it adds nothing where it works and only causes harm where it does not.

The second problem is how the prefix is formed. A caller who passes "photos/" gets the prefix "photos//", and no blob name starts with that, so nothing is deleted and no error is raised. A leading slash, as in "/photos", fails the same way, because blob names are stored without it. Both are natural ways to write a folder name.

The third problem is snapshots. DeleteIfExists() with no arguments uses DeleteSnapshotsOption.None. The service refuses to delete a base blob that still has snapshots, and DeleteIfExists only absorbs the not-found case, so the StorageException escapes in the middle of the loop. Whatever was deleted before that point is gone, and the rest stays. For a method whose job is to clear a folder, that is a failure of its main purpose.

I could keep the two-level structure and only replace the Contains test, for example by comparing against the directory's Prefix instead of its Uri. But a flat listing already does everything the nested branch tries to do. container.ListBlobs(prefix, true) returns every blob under the prefix at any depth and never a CloudBlobDirectory, so the cast to CloudBlob always holds and the type test goes away. Matching is then done by the service on the raw blob-name prefix, so escaping never enters into it. The loop shrinks to one listing and one delete, which is easier to reason about than the branch it replaces.

For the slashes, I want a small private helper that trims '/' from both ends of the name and adds exactly one trailing slash. Then "photos", "photos/" and "/photos/" all become "photos/". The trailing slash still keeps "a" from matching "ab", and the doc comment keeps saying so. Slashes inside the name are left alone, so "a/b" still names a nested folder.

The edge case needs care. A name that is empty, only slashes or null would trim to nothing. If I let that become an empty prefix, a flat listing with it would enumerate the entire container and delete it all. That is far worse than today, where such a name builds a prefix of only slashes and almost certainly deletes nothing. So the helper returns null for those inputs and DeleteFolder returns without deleting anything. The null case also needs that handling so Trim is not called on a null reference.

For snapshots, I pass DeleteSnapshotsOption.IncludeSnapshots. I keep the same named-argument call shape that DeleteItem already uses with accessCondition, options and operationContext set to null. The flat listing returns base blobs only, and deleting each base blob with that option also removes its snapshots. DeleteItem keeps its explicit None; it is a different call with its own contract, and I leave it alone.

The doc comment on DeleteFolder has to change. It should say that the folder is cleared at any depth together with snapshots, that surrounding slashes are ignored, and that an empty name deletes nothing. The inline comments describing the non-flat listing and the per-directory flat listing would become false, so I replace them with a short explanation of why a flat listing is used and why snapshots are included. The signature, the container lookup and the void return stay exactly as they are. Other methods are unaffected.

Tests should pin down several cases. A folder with a space in its name and a nested subfolder is emptied completely. "photos/" and "/photos" delete the same blobs as "photos". A sibling folder "photosX" survives when "photos" is deleted. A blob with a snapshot is deleted together with the snapshot, without an exception. Finally, "", "/" and null leave every blob in the container in place.

@@ -154,8 +154,11 @@
 		}
 
 		/// <summary>
-		/// Deletes every blob under directoryName. The trailing slash on the prefix stops a folder
-		/// "a" from also matching "ab".
+		/// Deletes every blob under directoryName, at any depth, together with its snapshots.
+		/// Leading and trailing slashes on directoryName are ignored, so "a", "a/" and "/a" name
+		/// the same folder. The trailing slash added to the prefix stops a folder "a" from also
+		/// matching "ab". A name that is empty or only slashes deletes nothing, so the call can
+		/// never widen into clearing the whole container.
 		/// </summary>
 		static public void DeleteFolder(string containerName, string directoryName)
 		{
@@ -164,29 +167,23 @@
 			CloudBlobClient blobClient = account.CreateCloudBlobClient();
 			CloudBlobContainer container = blobClient.GetContainerReference(containerName);
 
-			// In a non-flat listing, blobs directly in the folder come back as blobs and nested
-			// folders as CloudBlobDirectory. Each nested folder is then emptied with a flat
-			// listing.
-			foreach (IListBlobItem item in container.ListBlobs(directoryName + "/", false))
-			{
-				if (item.GetType() == typeof(CloudBlobDirectory))
-				{
-					//We will list content of where we are in the loop and delete everything to be safe
-
-					if (item.Uri.AbsoluteUri.Contains(directoryName))
-					{
-						// ListBlobs(true) is flat, so only blobs are returned and the cast to
-						// CloudBlob holds.
-						foreach (IListBlobItem iItem in ((CloudBlobDirectory)item).ListBlobs(true))
-						{
-							((CloudBlob)iItem).DeleteIfExists();
-						}
-					}
-				}
-				else
-				{
-					((CloudBlob)item).DeleteIfExists();
-				}
+			string prefix = FolderPrefix(directoryName);
+			if (prefix == null)
+			{
+				return;
+			}
+
+			// A flat listing returns every blob under the prefix, however deeply nested, and never
+			// a CloudBlobDirectory, so the cast to CloudBlob holds. Matching happens on the raw
+			// blob name, not on the escaped Uri where "my photos" reads "my%20photos".
+			// Snapshots go with their base blob; the service refuses to delete a blob that still
+			// has snapshots.
+			foreach (IListBlobItem item in container.ListBlobs(prefix, true))
+			{
+				((CloudBlob)item).DeleteIfExists(DeleteSnapshotsOption.IncludeSnapshots,
+					accessCondition: null,
+					options: null,
+					operationContext: null);
 			}
 
 		}
@@ -200,6 +197,27 @@
 			var storageAccount = new CloudStorageAccount(storageCredentials, true);
 
 			return storageAccount;
+		}
+
+		/// <summary>
+		/// Turns a folder name into the blob name prefix for that folder: surrounding slashes are
+		/// trimmed and exactly one trailing slash is added, so "a", "a/" and "/a/" all give "a/".
+		/// Returns null when nothing is left after trimming.
+		/// </summary>
+		static private string FolderPrefix(string directoryName)
+		{
+			if (directoryName == null)
+			{
+				return null;
+			}
+
+			string trimmed = directoryName.Trim('/');
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+
+			return trimmed + "/";
 		}
 
 		/// <summary>
